DocumentFormalitySelection registers five dependency properties, and every registration spells out the owner type, the property type and the metadata wrapper again. Four of them also give the property name as a plain string, while ShowTitle takes it from the property itself. A rename can therefore leave a stale registered name behind, and a default of the wrong type is only noticed at run time.

Make the registrations uniform, so that each one states only what is particular to it and such slips are caught at compile time. Property names, types, defaults and owner must stay exactly as they are for XAML and code that use the control.

The control declares SelectFormalityCommand, SelectedFormality, IsLoggedIn, ShowTitle and ParentPopup as dependency properties. Each calls DependencyProperty.Register with the same four-part shape: a name, a property type, typeof(DocumentFormalitySelection) and a new PropertyMetadata around the default. Only the name, the type and the default differ. The owner type and the metadata construction are pure repetition, and the line wrapping varies from one registration to the next, so it takes some effort to see that they really do the same thing.

The repetition hides two small weaknesses. The first is the name. ShowTitle uses nameof, and its comment even points that out as something special, but the other four pass string literals. If someone renamed IsLoggedIn on the CLR side with a tool that leaves strings alone, the registration would still say "IsLoggedIn" and the code would still compile. The registered name and the wrapper would then disagree, and the mistake would surface only when XAML or a name-based lookup met the mismatch.

The second is the default value. PropertyMetadata takes it as an object, so the compiler has no opinion on whether it fits the declared type. Writing new PropertyMetadata(0) beside typeof(bool) would compile, and Register would then reject it while the static fields initialise, which breaks the control at first use. Nothing is wrong with the present defaults, but the shape of the code offers no protection to whoever adds or alters one.

I want one private static generic method, RegisterProperty<T>, taking the property name and a default of type T. It passes typeof(T) as the property type, typeof(DocumentFormalitySelection) as the owner, and wraps the default in PropertyMetadata. Because T drives both the property type and the type of the default, the two cannot drift apart, and the 0-for-bool slip becomes a compile error. Each call then says only the type, the name through nameof, and the default.

The smallest alternative is to swap the four literals for nameof and stop there. That cures the rename problem but leaves the owner type and metadata repeated five times and the default unchecked. Going the other way, I could also wrap the casts in the getters with a generic read method. I decide against that: the getter would still have to name its type, so a type argument would merely replace a cast, and the familiar GetValue and SetValue wrappers are what WPF developers expect to find.

The null defaults deserve a closer look, because overload resolution changes there. PropertyMetadata has one constructor taking an object and another taking a PropertyChangedCallback. With a bare null literal, C# prefers the more specific callback parameter, so new PropertyMetadata(null) for SelectFormalityCommand and ParentPopup in fact passes a null callback and sets no default at all. WPF then generates a default for the property type, which is null for a reference type. Inside the generic method the argument has type T, so the object constructor is chosen and null becomes an explicit default.

The outcome for a reader of the property is the same. Take ParentPopup on a fresh control: under the present lines GetValue returns the generated null, and under the new lines it returns the explicit null. Null is a valid value for both ICommand and Popup, so the registration is accepted. The new form also says what the author evidently meant, and I name the argument defaultValue at each call so that a bare null or false explains itself.

For a value type, take IsLoggedIn. Today the call passes "IsLoggedIn", typeof(bool) and a boxed false. Afterwards nameof(IsLoggedIn) yields the same string at compile time, T is bool, and false is boxed on its way into the metadata, so an untouched control still reads false. ShowTitle still reads true, and SelectedFormality still starts as DocTransFormalityViewModel.Unset. I spell the type argument out everywhere instead of letting it be inferred: null gives inference nothing to work with, and an explicit type keeps the registered type plain to see.

Static initialisation order is not a concern. The public fields keep their names and their order, and the method they call touches no other static state of the class, so it is safe to run from a field initialiser. It is private and static, which means that nothing about the control's public surface changes and XAML that sets or binds these properties needs no adjustment.

One comment has to change with this. The summary on ShowTitleProperty says that it is registered via nameof, as though this set it apart. Once all five do so the remark no longer tells the reader anything, so I reduce it to the default, in the same words the IsLoggedIn summary uses. The advice to pass the name with nameof belongs on the shared method, where the next person to add a property will read it. The other summaries describe defaults that stay true.

A test worth having would check, for each of the five fields, that Name, PropertyType and OwnerType are what they are today and that the default metadata for the control type holds null, Unset, false, true and null respectively. That pins down the whole contract without instantiating the control, although reading the static fields still runs its type initialiser. The name check is the one that matters most, since bindings and styles depend on it.

@@ -22,8 +22,9 @@
         /// Registered with a null default, so the command comes only from whatever the caller sets
         /// or binds.
         /// </summary>
-        public static readonly DependencyProperty SelectFormalityCommandProperty = DependencyProperty.Register(
-            "SelectFormalityCommand", typeof(ICommand), typeof(DocumentFormalitySelection), new PropertyMetadata(null));
+        public static readonly DependencyProperty SelectFormalityCommandProperty = RegisterProperty<ICommand>(
+            nameof(SelectFormalityCommand),
+            defaultValue: null);
 
         public ICommand SelectFormalityCommand
         {
@@ -35,8 +36,9 @@
         /// Defaults to `DocTransFormalityViewModel.Unset` rather than null, so reads before any
         /// binding return that value.
         /// </summary>
-        public static readonly DependencyProperty SelectedFormalityProperty = DependencyProperty.Register(
-            "SelectedFormality", typeof(DocTransFormalityViewModel), typeof(DocumentFormalitySelection), new PropertyMetadata(DocTransFormalityViewModel.Unset));
+        public static readonly DependencyProperty SelectedFormalityProperty = RegisterProperty<DocTransFormalityViewModel>(
+            nameof(SelectedFormality),
+            defaultValue: DocTransFormalityViewModel.Unset);
 
         public DocTransFormalityViewModel SelectedFormality
         {
@@ -47,8 +49,9 @@
         /// <summary>
         /// Defaults to false until set or bound.
         /// </summary>
-        public static readonly DependencyProperty IsLoggedInProperty = DependencyProperty.Register("IsLoggedIn",
-            typeof(bool), typeof(DocumentFormalitySelection), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsLoggedInProperty = RegisterProperty<bool>(
+            nameof(IsLoggedIn),
+            defaultValue: false);
 
         public bool IsLoggedIn
         {
@@ -57,10 +60,11 @@
         }
 
         /// <summary>
-        /// Registered via `nameof`, so the registration name follows the property name; it defaults
-        /// to true.
+        /// Defaults to true until set or bound.
         /// </summary>
-        public static readonly DependencyProperty ShowTitleProperty = DependencyProperty.Register(nameof(ShowTitle), typeof(bool), typeof(DocumentFormalitySelection), new PropertyMetadata(true));
+        public static readonly DependencyProperty ShowTitleProperty = RegisterProperty<bool>(
+            nameof(ShowTitle),
+            defaultValue: true);
 
         public bool ShowTitle
         {
@@ -71,7 +75,9 @@
         /// <summary>
         /// Optional; when left null, the click handler leaves any popup untouched.
         /// </summary>
-        public static readonly DependencyProperty ParentPopupProperty = DependencyProperty.Register("ParentPopup", typeof(Popup), typeof(DocumentFormalitySelection), new PropertyMetadata(null));
+        public static readonly DependencyProperty ParentPopupProperty = RegisterProperty<Popup>(
+            nameof(ParentPopup),
+            defaultValue: null);
 
         public Popup ParentPopup
         {
@@ -82,6 +88,27 @@
         public DocumentFormalitySelection()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Registers a dependency property owned by this control. The default has the type of the
+        /// property, so a default that does not fit fails to compile instead of failing when the
+        /// control is first used.
+        /// </summary>
+        /// <typeparam name="T">Type of the property and of its default value.</typeparam>
+        /// <param name="propertyName">
+        /// Name of the CLR property that wraps the dependency property; pass it with `nameof`.
+        /// </param>
+        /// <param name="defaultValue">
+        /// Value that reads return until the property is set or bound.
+        /// </param>
+        private static DependencyProperty RegisterProperty<T>(string propertyName, T defaultValue)
+        {
+            return DependencyProperty.Register(
+                propertyName,
+                typeof(T),
+                typeof(DocumentFormalitySelection),
+                new PropertyMetadata(defaultValue));
         }
 
         /// <summary>
